Loading a boss preset is spelled out twice in CustomSkinBoss: once when the content first loads and once when the preset index is changed. The two copies do the same job and can drift apart, so a boss could look or behave differently depending on how its preset was chosen. Keep that sequence in a single place, with no change in behaviour for callers or existing levels.

LoadRealContent and SetBossPresetIndex both carry the same four steps: call RemoveOldContent, fetch PhysicsBossPresetSettings under "boss_presets_data", parse the chosen item's configJson into _customSkinBossAnimatorData, and pass its srcId to AddNewContent. The only textual difference is the index expression. The load path reads _blockData.bossPresetIdx, while the setter uses its idx parameter, having just stored that same value in _blockData.bossPresetIdx. Only the first copy explains how the JSON and srcId are used. Anyone who adjusts one path, say to read another field of the preset, has to remember the other.

I want one private method, ApplyStoredBossPreset, holding those steps. It takes no parameter and reads the index from _blockData, because at both call sites the stored index is already the one to apply. Passing an index would also work, but it would allow a call where the applied preset and the stored one disagree, and neither caller needs that. I considered having LoadRealContent go through SetBossPresetIndex instead, but its guard only acts when the index differs from the stored one, so on load it would compare the stored value with itself and do nothing.

The two conditions have to stay with their callers, since they answer different questions. On load, an index greater than -1 means a preset is wanted. In the setter, only a changed index triggers the swap. Take a stored index of 2 on load: today the old content is removed, item 2 is parsed and its srcId is loaded, and the shared method does exactly that in the same order. With a stored -1, the load path skips the swap both before and after. If the stored index is 2 and the setter receives 4, it stores 4 first and then applies item 4, in both versions; receiving 2 again does nothing.

One awkward case I am leaving alone is the setter being given -1 while a preset is stored. Today it stores -1, calls RemoveOldContent and then indexes bossPresetItems with -1, which should fail at that access. The new method keeps that order and that failure. Giving -1 a meaning there, such as returning to the base content, would be a behaviour change and deserves its own decision. BossPresetsPanel reads the index through GetBossPresetIndex and hands one back through SetBossPresetIndex; both signatures stay as they are, so nothing there needs to follow.

The comment about JsonUtility and srcId moves along with the parsing, and a short comment on the method says that callers decide whether a swap is needed. A test should pin down that loading with a stored index and switching to that index through the setter request the same srcId, that -1 on load requests no preset model, and that setting an unchanged index requests nothing. These probably need a running scene with the preset config available, so a manual check in the editor may be the practical route.

@@ -43,12 +43,7 @@
             // An index of -1 or lower means no preset, and the base content stays.
             if (_blockData.bossPresetIdx > -1)
             {
-                RemoveOldContent();
-                var bossPreset = DataConfigManager.GetInstance().GetConfigData<PhysicsBossPresetSettings>("boss_presets_data");
-                // The preset's config JSON is parsed with JsonUtility, and its srcId picks the
-                // model to load.
-                _customSkinBossAnimatorData = JsonUtility.FromJson<AnimatorData>(bossPreset.bossPresetItems[_blockData.bossPresetIdx].setting.configJson);
-                AddNewContent(_customSkinBossAnimatorData.srcId);
+                ApplyStoredBossPreset();
             }
         }
 
@@ -142,11 +137,21 @@
             if (_blockData.bossPresetIdx != idx)
             {
                 _blockData.bossPresetIdx = idx;
-                RemoveOldContent();
-                var bossPreset = DataConfigManager.GetInstance().GetConfigData<PhysicsBossPresetSettings>("boss_presets_data");
-                _customSkinBossAnimatorData = JsonUtility.FromJson<AnimatorData>(bossPreset.bossPresetItems[idx].setting.configJson);
-                AddNewContent(_customSkinBossAnimatorData.srcId);
-            }
+                ApplyStoredBossPreset();
+            }
+        }
+
+        // Replaces the current content with the model of the preset stored in _blockData. Callers
+        // decide whether a swap is needed; the stored index must point at an existing preset.
+        private void ApplyStoredBossPreset()
+        {
+            RemoveOldContent();
+            var bossPreset = DataConfigManager.GetInstance().GetConfigData<PhysicsBossPresetSettings>("boss_presets_data");
+            var presetItem = bossPreset.bossPresetItems[_blockData.bossPresetIdx];
+            // The preset's config JSON is parsed with JsonUtility, and its srcId picks the
+            // model to load.
+            _customSkinBossAnimatorData = JsonUtility.FromJson<AnimatorData>(presetItem.setting.configJson);
+            AddNewContent(_customSkinBossAnimatorData.srcId);
         }
 
         public void SetBulletModelIndex(int idx)
